The hover tests cover tracking by the pin key and by a double click, and they turn the ClickToTrack option off. They never check what that option leaves working: that the pin key still tracks the hovered quest, that hovering still names the right quest, and that the double-click part of the hint is really gone. They also never check which quest the cursor is on over a tile, or that untracking is written back to the config file. Users who turn off click tracking should keep a working pin key, and these tests should guard that.

The tests move the simulated mouse, press keys and click, then read what the tracker and the game show. In the first test the mouse goes to (150, 130) and the "[T] Track quest" hint is checked. Pressing T pins "a_ogre", and the config file then holds "TrackedQuests = a_ogre\n". A second press unpins it and "Quest untracked" is drawn. In the second test, near its end, `Plugin.Cfg.ClickToTrack.Value` is set to false. A double click on `World.QuickQuest` is then checked to track nothing, and the hint to read "[T] Track quest".

That check on the option is the weak spot. It shows that a double click stops working, but it never shows that anything still works. Code that dropped all hover tracking when ClickToTrack is false would pass it, because no quest gets pinned. It would also pass if `Game.Draws` matches substrings, which is probable. The old "[Double-click] or [T] Track quest" text contains "[T] Track quest", so it would satisfy that assertion too. The option is meant to take away only the double click, and nothing pins that down.

Two smaller gaps sit in the first test. The mouse is placed over a tile but `Tracker.HoveredId` is only checked once the mouse moves off, where it must be null. It is never checked while the cursor is on the tile. The "a_ogre" pin only shows this indirectly, through the pin key. Also, tracking is checked to reach the config file at once, but untracking is not. A tracker that saved only on pin would leave "TrackedQuests = a_ogre" in the file after the second T, and no test would notice.

I'll add one test for the option itself. It calls `Game.Start()`, turns ClickToTrack off before any hovering, and moves the mouse to the centre of `World.QuickQuest`. It then asserts that `Tracker.HoveredId` is "a_stageRush" and that "[T] Track quest" is drawn. It also asserts that "[Double-click] or [T] Track quest" is not drawn, which closes the substring loophole. A double click on that rectangle must leave `Tracker.Pinned` empty. Pressing T must then pin "a_stageRush" and write "TrackedQuests = a_stageRush\n" to the config file, in the same line form the first test already expects for "a_ogre".

I could instead extend the end of the second test with a T press. That test already tracks "a_boombox" and "a_flawless", though, so its pinned list and config line are crowded. Asserting an exact TrackedQuests line there would depend on how several ids are joined, which these lines never show. A fresh `Game.Start()` keeps the list to one quest, so the saved line is known. It also keeps "click tracking off, key on" as its own named case. `Game.Start()` probably resets the config between tests, since the second test leaves ClickToTrack false and the others do not reset it.

In the first test I'll assert `Tracker.HoveredId` equals "a_ogre" right after `Host.Mouse(150f, 130f)`. After the untrack I'll assert that the config text no longer contains "TrackedQuests = a_ogre". I leave off the trailing newline there, so the check also catches the id lingering at the start of a longer list. Both additions only sharpen the test; no existing check is loosened or dropped.

The file header describes what the tests check, so it gets one sentence: the ClickToTrack option turns off only the double click, and the pin key keeps working. Its existing claim about moving off a tile stays true and stays as it is.

As an example, with ClickToTrack false and the mouse at the QuickQuest centre, the current tests never press T, so nothing is learned. Under the new test, HoveredId must read "a_stageRush", the hint must lack "[Double-click]", and two quick clicks must leave the list empty. One T must then leave `IsPinned("a_stageRush")` true, with the config holding "TrackedQuests = a_stageRush\n". In the first test, after the second T, the file must stop containing "TrackedQuests = a_ogre". Before, only the pinned state in memory and the "Quest untracked" message were checked.

@@ -2,7 +2,8 @@
  * Moves the simulated mouse over quest tiles, skin slots and card slots and checks the hover hint,
  * tracking by the pin key T or a double click, and what the tracker stores. Tracker.HoveredId
  * holds the quest under the cursor, and both the pin key and the double click act on it, so moving
- * off a tile leaves them without effect.
+ * off a tile leaves them without effect. The ClickToTrack option turns off only the double click;
+ * the pin key keeps tracking the hovered quest.
  */
 using System.IO;
 using QuestTracker.Example;
@@ -29,6 +30,7 @@
     {
         Game.Start();
         Host.Mouse(150f, 130f);
+        Assert.Equal("a_ogre", Tracker.HoveredId);
         var hint = Game.Find("[T] Track quest");
         // The hint is drawn offset from the cursor. At mouse (150, 130) its rectangle starts at
         // (179, 155), which becomes (170, 150) after taking off 9 and 5, that is 20 pixels right
@@ -45,6 +47,8 @@
         Host.Key(KeyCode.T);
         Assert.False(Tracker.IsPinned("a_ogre"));
         Assert.True(Game.Draws("Quest untracked"));
+        // Untracking is saved at once too, so the quest leaves the TrackedQuests line.
+        Assert.DoesNotContain("TrackedQuests = a_ogre", File.ReadAllText(Game.ConfigPath));
 
         Host.Mouse(900f, 900f);
         Assert.Null(Tracker.HoveredId);
@@ -80,6 +84,26 @@
     }
 
     [Fact]
+    public void ClickToTrackOff_PinKeyStillTracksTheHoveredQuest()
+    {
+        Game.Start();
+        // Turning ClickToTrack off only takes away the double click; hovering and the pin key
+        // keep working on the same quest.
+        Plugin.Cfg.ClickToTrack.Value = false;
+        Host.Mouse(World.QuickQuest.center.x, World.QuickQuest.center.y);
+        Assert.Equal("a_stageRush", Tracker.HoveredId);
+        Assert.True(Game.Draws("[T] Track quest"));
+        Assert.False(Game.Draws("[Double-click] or [T] Track quest"));
+
+        DoubleClick(World.QuickQuest);
+        Assert.Empty(Tracker.Pinned);
+
+        Host.Key(KeyCode.T);
+        Assert.True(Tracker.IsPinned("a_stageRush"));
+        Assert.Contains("TrackedQuests = a_stageRush\n", File.ReadAllText(Game.ConfigPath));
+    }
+
+    [Fact]
     public void UnlockedSkin_IsNotHoverable()
     {
         Game.Start();
